Note timing in the generated timeline should be exact. Today the running start time is built by adding one already-scaled length per note. With a scale that is not exact in floating point, such as three divisions per quarter, small errors can pile up over a long score.

Chord members also copy whatever item came before them. A chord that opens with a rest picks up the wrong start, or fails when nothing has been written yet. A chord member's own duration is ignored.

Starts should come from exact tick positions. Each chord note should start with its chord and keep its own length.

ExtractEntityScore keeps one running value, startTime, in output time units. Every lone note and every rest adds double.Parse(note.duration) * measureScale to it. A note that is not a chord member also takes the current startTime as its StartTime. A chord member is handled differently: it reads result[result.Count - 1] and copies that item's StartTime and Duration. The scale is timeDuration / (divisions * 4). It only changes when a measure carries attributes.

The first problem is numeric. When divisions is 3, or the measure duration is something like 1.7, measureScale cannot be held exactly in a double. Each addition to startTime then rounds the product and then rounds the sum, and nothing corrects the total afterwards. Over hundreds of triplet-heavy measures the later starts can drift away from the value the ticks actually describe.

The tick counts themselves are whole numbers in any normal score. A sum of whole-valued doubles stays exact far beyond any realistic score length. The fix is to count position in raw ticks and multiply by the scale only once, at the moment an item is written.

Because the scale can change partway through the score, the raw tick count only means something relative to the scale it was counted under. So I keep a segment. segmentStartTime is the time at which the current scale took effect, and segmentTicks is the number of ticks counted since then. When a measure brings new attributes, the ticks so far are folded into segmentStartTime at the old scale before divisions and timeDuration are read again. The tick counters then restart at zero. Measures without attributes still keep the last scale, so that comment stays true.

The second problem is the chord path. Copying from the last item in result assumes that the previous thing written was the chord's lead note. That fails in two ways. If the chord's lead is a rest, no item was written for it. The chord member then copies whatever sounding note came earlier and gets a start that is too early. If that rest is the very first thing in the score, result is empty and the indexing throws ArgumentOutOfRangeException. The copied Duration also overrides the member's own duration element, so a member notated shorter than its lead is written too long.

One tracked position fixes both. Every note or rest that is not a chord member sets chordStartTicks to the current segmentTicks and then advances segmentTicks by its own length. Every sounding note, lead or member, then starts at segmentStartTime + chordStartTicks * measureScale and lasts noteTicks * measureScale. This puts the start computation in one place, and members no longer depend on what result happens to hold. I put the conversion into a small private TicksToTime helper, because the segment folding and the item start use the same formula.

A smaller fix to the old scheme would be to keep startTime and only patch the chord lookup. I reject it because it leaves the accumulation drift in place. Storing the chord start in output time units would also work for chords, but it would carry the same rounding as before. Integer-valued tick sums are the only representation here that is exact for free.

Rests change slightly in one respect. Under the present lines every rest advances time, including a rest that carries the chord flag, which would push time forward twice for one chord position. With the new lines, only rests that are not chord members advance segmentTicks. Rests still add no item. The duration is parsed once per note with the same double.Parse as before, so fractional durations keep parsing as they do now. A lone note or rest without a duration still throws as it does today; that is outside this change.

Take a measure with divisions 2 and duration 1, so the scale is 0.125. It holds C4 with duration 4, a rest of 2, E4 of 2, and G4 marked as a chord with 2. Under the present lines this gives C4 at 0 for 0.5, E4 at 0.75 for 0.25, and G4 copying 0.75 and 0.25. Under the new lines the tick positions are 0, 4, 6 and 6 for the chord. That gives C4 at 0 for 0.5, E4 at 0.75 for 0.25, and G4 at 0.75 for 0.25. The results are identical, because everything is dyadic here. Ordinary scores with exact scales therefore come out the same.

Now take a score that opens with a rest of 2 followed by D4 carrying the chord flag. The present lines throw on the empty result; the new lines place D4 at 0 for 0.25.

Next, take a chord with lead C4 of 4 ticks and member E4 of 2 ticks. Today E4 is written with 0.5; it will be written with 0.25. With divisions 3 and duration 1 the scale is 1/12. The twelfth 1-tick note then starts at one product, 11 * scale, instead of the rounded result of eleven separate additions.

Nothing else in the class needs to change. makeJsonTimeline still calls ExtractEntityScore with the same argument and serialises the same ScoreItem fields. The components created through AddComponent<MusicXmlToJsonMapper>() elsewhere only set the public fields and run the conversion, so they are unaffected. The header comment gains a sentence on tick counting, and the old chord and rest comments are rewritten to match the new behaviour.

A test should pin down four cases. First, the dyadic example above, where the output must be unchanged. Second, a chord opening with a rest, which must no longer throw and must start at the rest's position. Third, a chord member with its own shorter duration. Fourth, a scale change between measures, where the first note after an attributes measure must start at exactly the old segment's tick total times the old scale. For the drift case, a long run of 1-tick notes at divisions 3 should give each start equal to index * (1.0 / 12).

@@ -2,7 +2,9 @@
  * Converts a MusicXML score stored as JSON into an InstrumentLevel timeline file. makeJsonTimeline
  * fills name and id from the fields, takes the score from ExtractEntityScore and writes the level
  * to rootPath + Output_JsonFilename. ExtractEntityScore walks the measures and notes, turning each
- * sounding note into a ScoreItem with a scaled start time and duration.
+ * sounding note into a ScoreItem with a scaled start time and duration. Positions are counted in
+ * raw ticks since the last change of scale and converted to time only when an item is written, so
+ * rounding in the scale does not build up over a long score.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +49,20 @@
         int divisions = 1;
         double timeDuration = 1;
         double measureScale = 1;
-        double startTime = 0;
+        // Time reached when the current scale took effect, and raw ticks counted since then.
+        double segmentStartTime = 0;
+        double segmentTicks = 0;
+        // Tick position where the current chord (or the last lone note or rest) begins.
+        double chordStartTicks = 0;
         foreach (Measure measure in musicXML.measure)
         {
             if (measure.attributes != null)
             {
-                // Measures without attributes keep the last scale.
+                // Measures without attributes keep the last scale. Ticks counted so far belong to
+                // the old scale, so they are folded into the segment start before it changes.
+                segmentStartTime = this.TicksToTime(segmentStartTime, segmentTicks, measureScale);
+                segmentTicks = 0;
+                chordStartTicks = 0;
                 divisions = int.Parse(measure.attributes.divisions);
                 timeDuration = double.Parse(measure.duration);
                 // divisions counts ticks per quarter note, so divisions * 4 ticks fill a four-beat
@@ -62,6 +72,13 @@
             }
             foreach (Note note in measure.note)
             {
+                double noteTicks =              double.Parse(note.duration);
+                if(note.chord == null) {
+                    // A note or rest that is not a chord member opens a new chord position at the
+                    // running tick count and moves it forward by its length.
+                    chordStartTicks =           segmentTicks;
+                    segmentTicks +=             noteTicks;
+                }
                 if(note.rest == null) {
                     ScoreItem item =            new ScoreItem();
                     // Joins step, octave and alter, e.g. C, 4 and -1 give "C4-1", or "C4" with no
@@ -72,29 +89,27 @@
                     }
                         
                     item.Id =               value;
-                    if(note.chord == null) {
-                        // A note that is not a chord member starts at the running time and moves
-                        // it forward by its length.
-                        item.StartTime =        startTime;
-                        item.Duration =         double.Parse(note.duration) * measureScale;
-                        startTime +=            double.Parse(note.duration) * measureScale;
-                    } else {
-                        // A chord member copies start and length from the previous item and leaves
-                        // the running time unchanged.
-                        ScoreItem lastItem = result[result.Count - 1];
-                        item.StartTime = lastItem.StartTime;
-                        item.Duration = lastItem.Duration;
-                    }
+                    // Every sounding note starts where its chord starts, so a chord member lines up
+                    // with its chord even when the chord opens with a rest, and lasts for its own
+                    // duration. Chord members leave the running tick count unchanged.
+                    item.StartTime =        this.TicksToTime(segmentStartTime, chordStartTicks, measureScale);
+                    item.Duration =         noteTicks * measureScale;
                     
                     result.Add(item);
-                } else {
-                    // Rests add no item but still advance time.
-                    startTime += double.Parse(note.duration) * measureScale;
                 }
+                // Rests add no item; a rest that is not a chord member has already advanced the
+                // tick count above.
             }
         }
 
         return result;
     } // ExtractEntityScore
 
+    // Converts a tick position inside a segment to time. Whole ticks are summed exactly, so the
+    // scale is applied in one multiplication, e.g. the twelfth 1-tick note at scale 1/12 starts at
+    // 11 * scale instead of the rounded result of eleven separate additions.
+    private double TicksToTime(double segmentStartTime, double ticks, double measureScale) {
+        return segmentStartTime + ticks * measureScale;
+    }
+
 }
